In the bookmarks dialog texts, two groups that belong together are scattered: the texts with keys id1114 to id1118, and those with keys id7734 to id7740 about the amount of bookmarks and increasing it. Anyone reviewing or rewording one of these groups has to hunt through the class for its members. Please let each group be read in one place, in key order and clearly marked, and make the comments about keys complete and true. This is for readability only: every property must keep its name, its key and its live read of the language table.

Each property touched here does one thing: its getter indexes Language.listId with a fixed key and returns the entry. BtnIncrease reads id7737, Level reads id1115, AmountBookmarks reads id7738. Nothing is wrong with those results. The trouble is where the properties stand, because the class is mostly a table written as code, and a table is only pleasant to maintain when related rows sit near each other.

The class summary admits as much. It says that properties are not declared in key order and that a text is found by its key string, not by its position. That is honest advice for finding one text, but it does not help somebody who wants to see a whole group. To check the wording around increasing the amount of bookmarks, that person has to run seven searches and keep the results in mind.

The only thing tying that group together today is a comment inside the BtnIncrease getter. It names the seven properties that use id7734 to id7740. It is an odd place for such a list, since BtnIncrease is neither the first of the run nor anywhere near most of the others. Somebody who opens UseBookmarks or AmountBookmarks gets no hint that the list exists.

The comment in the Bookmarks getter has a related gap. It says which keys the class uses besides its main run, and it stops at id2875. The run id7734 to id7740 is missing, and only the neighbouring BtnIncrease comment makes up for that. Once BtnIncrease stands elsewhere, the list would simply mislead, so it has to name that run too.

The group id1114 to id1118 has the same problem with less documentation. ThisIsYourCity and ThereIsNot are close together, while Alliance, Power and Level are each declared among unrelated texts. Their names are short and general, so a reader who meets Level beside YouSureDeleteBookmark has no clue that it belongs with Power and Alliance. The name also invites confusion with LocationLevel, which is a different text.

I therefore put each run into a region named after its keys, with its properties in key order. For the first run that gives ThisIsYourCity, Level, Power, ThereIsNot, Alliance. For the second it gives UseBookmarks, MaximumBookmarks, YouCanIncreaseAmountBookmarks, BtnIncrease, AmountBookmarks, LimitBookmarksPlayerCanIncreaseAmount, YouAreSureIncreaseAmountBookmarks. ThisIsYourCity and ThereIsNot stay where they are and the rest of their run gathers around them. MaximumBookmarks and LimitBookmarksPlayerCanIncreaseAmount serve the same purpose for the second run.

I considered moving the groups into nested objects, so that a caller would go through a sub-object to reach BtnIncrease. That would express the grouping in the type system, but it would break any code that reads these properties directly on the dialog texts, or it would need forwarding properties that double the class. Language.Bookmarks_Dialog hands out this very type through Table<XBookmarks_Dialog>(), so its public surface should stay flat.

Another possibility is to replace the key literals with named constants. That would add a second name for every text without bringing related properties any closer, and a reader would have to follow one more step to see a key. The literal inside the getter is the clearest statement of which entry is read, and I keep it. A shared helper taking the key has the same drawback, with nothing gained in return.

I also thought about sorting the entire class by key. It would be the most uniform result, but the run that begins with id924 covers many more properties, and the churn would bury the two groups that most need attention. These two runs are small and complete, so they can be gathered on their own. The summary then has to say precisely which properties are in key order and which are not, instead of making one claim about all of them.

Two concrete reads show what must stay the same. Suppose the table holds "Increase" under id7737. Today BtnIncrease returns "Increase", and from inside the region it still returns "Increase", because the getter body is the same lookup. Suppose it holds "Power" under id1116 and is then refilled with "Macht". Power returns "Power" before the refill and "Macht" after it, in both arrangements, as nothing is stored between reads.

Declaration order has no part in how these properties behave. Their getters hold no state and depend on nothing declared before them, so there is no initialization sequence to upset, and callers bind to them by name. The one thing that could notice is code that walks the properties by reflection and relies on the order it receives. That order is not guaranteed by the platform, and such use is improbable for dialog texts, but a quick search for it is still worthwhile.

The real risk is a slip while moving: a property paired with a neighbour's key, one lost, or one declared twice. The compiler catches the duplicate, and it catches a lost one wherever a caller uses it. It cannot catch a swapped key, because any string is a valid index expression. AmountBookmarks reading id7739 would compile happily and show the wrong text, so the pairs deserve care.

A test should pin exactly that. It can fill the table so that every key maps to its own key string, then read the properties: UseBookmarks must give "id7734", BtnIncrease "id7737", AmountBookmarks "id7738", YouAreSureIncreaseAmountBookmarks "id7740", and likewise Level "id1115", Power "id1116" and Alliance "id1118". Changing one entry and reading again on the same instance would also confirm that the lookup stays live. How the table is best filled in a test still has to be checked.

Finally, the comments have to carry the arrangement forward. Each region opens with the names of its members in key order, which takes over the job of the old list in BtnIncrease, and points out the similar names that are easily mixed up. The class summary tells the next maintainer that a property whose key extends a run belongs in that region and that the region name must then follow. Without that sentence the groups would probably drift apart again.

@@ -3,8 +3,11 @@
 /// indexes the shared Language.listId table with one fixed key and returns that entry. The class
 /// keeps no fields, so every read goes back to the table and reflects what it holds at that moment,
 /// for instance after it is refilled for another language. Nothing has to be called first beyond
-/// whatever fills Language.listId. Properties are not declared in key order, so a text is found by
-/// its key string, not by its position in the class.
+/// whatever fills Language.listId. Two runs of keys, id1114 to id1118 and id7734 to id7740, are each
+/// declared together, in key order, inside a region named after the run. The other properties follow
+/// no key order, so one of those texts is found by its key string, not by its position in the class.
+/// A new property whose key extends either run belongs inside that region, and the name of the region
+/// and the comment at its top then have to change with it.
 /// </summary>
 public class XBookmarks_Dialog
 {
@@ -21,22 +24,12 @@
         get
         {
             // Key id924 opens the run id924 to id941 that this dialog uses in full; the other keys
-            // here are id1084, id1087, id1114 to id1118, id2316, id2805 to id2807 and id2875.
+            // here are id1084, id1087, id1114 to id1118, id2316, id2805 to id2807, id2875 and
+            // id7734 to id7740.
             return Language.listId["id924"];
         }
     }
 
-    public string BtnIncrease
-    {
-        get
-        {
-            // One of the seven keys id7734 to id7740, used by UseBookmarks, MaximumBookmarks,
-            // YouCanIncreaseAmountBookmarks, BtnIncrease, AmountBookmarks,
-            // LimitBookmarksPlayerCanIncreaseAmount and YouAreSureIncreaseAmountBookmarks.
-            return Language.listId["id7737"];
-        }
-    }
-
     public string EditBookmark
     {
         get
@@ -45,6 +38,14 @@
         }
     }
 
+    #region Texts id1114 to id1118
+
+    // One property for each key of the run, in key order: ThisIsYourCity, Level, Power, ThereIsNot
+    // and Alliance.
+    //
+    // Level is not to be confused with LocationLevel, which is a separate text with the key id935
+    // and stands outside this region.
+
     public string ThisIsYourCity
     {
         get
@@ -53,6 +54,22 @@
         }
     }
 
+    public string Level
+    {
+        get
+        {
+            return Language.listId["id1115"];
+        }
+    }
+
+    public string Power
+    {
+        get
+        {
+            return Language.listId["id1116"];
+        }
+    }
+
     public string ThereIsNot
     {
         get
@@ -61,13 +78,15 @@
         }
     }
 
-    public string YouCanIncreaseAmountBookmarks
-    {
-        get
-        {
-            return Language.listId["id7736"];
-        }
-    }
+    public string Alliance
+    {
+        get
+        {
+            return Language.listId["id1118"];
+        }
+    }
+
+    #endregion
 
     public string YouCanAddYourCommentToBookmark
     {
@@ -106,14 +125,6 @@
         get
         {
             return Language.listId["id939"];
-        }
-    }
-
-    public string Alliance
-    {
-        get
-        {
-            return Language.listId["id1118"];
         }
     }
 
@@ -166,6 +177,143 @@
         }
     }
 
+    public string Comment
+    {
+        get
+        {
+            return Language.listId["id2806"];
+        }
+    }
+
+    public string EnteredWrongCoordinates
+    {
+        get
+        {
+            return Language.listId["id929"];
+        }
+    }
+
+    public string YouCanAddBookmarkAndComment
+    {
+        get
+        {
+            return Language.listId["id1084"];
+        }
+    }
+
+    public string AttachBookmark
+    {
+        get
+        {
+            return Language.listId["id1087"];
+        }
+    }
+
+    public string GoToCoordinates
+    {
+        get
+        {
+            return Language.listId["id937"];
+        }
+    }
+
+    public string Coordinates
+    {
+        get
+        {
+            return Language.listId["id2805"];
+        }
+    }
+
+    public string EnterCoordinates
+    {
+        get
+        {
+            return Language.listId["id928"];
+        }
+    }
+
+    public string YouCanChangeCommentAndColour
+    {
+        get
+        {
+            return Language.listId["id930"];
+        }
+    }
+
+    public string YouSureDeleteBookmark
+    {
+        get
+        {
+            return Language.listId["id941"];
+        }
+    }
+
+    public string ColourOfBookmark
+    {
+        get
+        {
+            return Language.listId["id2807"];
+        }
+    }
+
+    #region Texts id7734 to id7740
+
+    // The texts about the amount of bookmarks and increasing it, one property for each key of the
+    // run, in key order: UseBookmarks, MaximumBookmarks, YouCanIncreaseAmountBookmarks, BtnIncrease,
+    // AmountBookmarks, LimitBookmarksPlayerCanIncreaseAmount and YouAreSureIncreaseAmountBookmarks.
+    //
+    // YouCanIncreaseAmountBookmarks and LimitBookmarksPlayerCanIncreaseAmount have similar names but
+    // are separate texts, with the keys id7736 and id7739.
+
+    public string UseBookmarks
+    {
+        get
+        {
+            return Language.listId["id7734"];
+        }
+    }
+
+    public string MaximumBookmarks
+    {
+        get
+        {
+            return Language.listId["id7735"];
+        }
+    }
+
+    public string YouCanIncreaseAmountBookmarks
+    {
+        get
+        {
+            return Language.listId["id7736"];
+        }
+    }
+
+    public string BtnIncrease
+    {
+        get
+        {
+            return Language.listId["id7737"];
+        }
+    }
+
+    public string AmountBookmarks
+    {
+        get
+        {
+            return Language.listId["id7738"];
+        }
+    }
+
+    public string LimitBookmarksPlayerCanIncreaseAmount
+    {
+        get
+        {
+            return Language.listId["id7739"];
+        }
+    }
+
     public string YouAreSureIncreaseAmountBookmarks
     {
         get
@@ -174,139 +322,13 @@
         }
     }
 
-    public string Comment
-    {
-        get
-        {
-            return Language.listId["id2806"];
-        }
-    }
-
-    public string EnteredWrongCoordinates
-    {
-        get
-        {
-            return Language.listId["id929"];
-        }
-    }
-
-    public string Power
-    {
-        get
-        {
-            return Language.listId["id1116"];
-        }
-    }
-
-    public string YouCanAddBookmarkAndComment
-    {
-        get
-        {
-            return Language.listId["id1084"];
-        }
-    }
-
-    public string AttachBookmark
-    {
-        get
-        {
-            return Language.listId["id1087"];
-        }
-    }
-
-    public string GoToCoordinates
-    {
-        get
-        {
-            return Language.listId["id937"];
-        }
-    }
-
-    public string Coordinates
-    {
-        get
-        {
-            return Language.listId["id2805"];
-        }
-    }
-
-    public string EnterCoordinates
-    {
-        get
-        {
-            return Language.listId["id928"];
-        }
-    }
-
-    public string YouCanChangeCommentAndColour
-    {
-        get
-        {
-            return Language.listId["id930"];
-        }
-    }
-
-    public string Level
-    {
-        get
-        {
-            return Language.listId["id1115"];
-        }
-    }
-
-    public string YouSureDeleteBookmark
-    {
-        get
-        {
-            return Language.listId["id941"];
-        }
-    }
-
-    public string ColourOfBookmark
-    {
-        get
-        {
-            return Language.listId["id2807"];
-        }
-    }
-
-    public string MaximumBookmarks
-    {
-        get
-        {
-            return Language.listId["id7735"];
-        }
-    }
-
-    public string LimitBookmarksPlayerCanIncreaseAmount
-    {
-        get
-        {
-            return Language.listId["id7739"];
-        }
-    }
-
-    public string UseBookmarks
-    {
-        get
-        {
-            return Language.listId["id7734"];
-        }
-    }
+    #endregion
 
     public string LocationLevel
     {
         get
         {
             return Language.listId["id935"];
-        }
-    }
-
-    public string AmountBookmarks
-    {
-        get
-        {
-            return Language.listId["id7738"];
         }
     }
 
